MovementOptions describes how one node can be moved, but gives no answer for several nodes moved together. Code that drags a selection has to merge the individual options by hand or rely on one node's options. If that node moves freely while another moves only horizontally, the second node's restriction is lost.

Let callers ask for the options that hold for a whole group: only the directions every node allows, and each kind of reparenting only if every node allows it. An empty group is unrestricted. The nodes' own options must not change, and existing callers must see no difference.

MovementOptions holds three independent settings: a MovementDirection, AllowInteractiveReparenting and AllowManualReparenting. Its constructor starts from the permissive end, with MovementDirection.Any and reparenting allowed. Each instance speaks for one node, and the class has no operation that relates one instance to another. As soon as two nodes move as a unit, the rule for merging their settings has to live in the calling code.

That need looks real, because DesignerSurfaceProperties passes on firstInfo.MovementContext.Options.MovementDirection, which is the direction of a single entry. Whether the other entries are checked elsewhere in that code still has to be confirmed. The merging rule belongs to the options class in any case, since only this class knows which settings exist. If a fourth setting is added later, its merging rule can be written right beside it.

The rule itself is an intersection: a group can do only what all its members can do. MovementDirection is marked with System.Flags, so the shared directions are the bitwise and of two values. The two reparenting settings are booleans, so they combine with a logical and. I keep them separate from each other and from the direction. A node that denies interactive reparenting should not make the group lose manual reparenting, and a group that cannot move in any direction may still be reparented.

I want two public methods. IntersectWith merges two instances and states the rule once, and Combine applies it to a whole sequence. Combine can be a single Aggregate call, because System.Linq is already imported; only System.Collections.Generic is missing, for the IEnumerable parameter. The seed is a new MovementOptions, which works because the defaults allow everything and so restrict nothing when intersected. That makes the constructor's values matter in a new way: a stricter default would silently restrict every group. A comment in the constructor should say so.

The obvious alternative is to narrow an existing instance in place, which would save an allocation per node. I reject it because the options belong to the nodes and their settings are mutable. MovementHelper saves AllowInteractiveReparenting, sets it to false and later puts the saved value back on its own Options. An in-place merge would leave one node restricted after the group move had ended. Returning a new instance leaves both inputs untouched. The price is that the result is a snapshot: if it is taken while interactive reparenting is switched off on one node, it keeps that false value after the node's own setting is restored. The documentation should state that the result does not follow later changes.

Take a group of two nodes. The first has Any with both reparenting settings true; the second has Horizontal, AllowInteractiveReparenting false and AllowManualReparenting true. Today, a caller that reads only the first node's options gets Any and true for interactive reparenting, so the second node's limits are missed. With Combine, the same pair gives Horizontal, false and true. If the group is instead one Horizontal node and one Vertical node, they share no direction and the result is None. That is the honest answer, because any movement would break the rule of one of them.

An empty sequence returns the seed, so it allows everything. Some callers might expect None there, but no node is present to impose a limit, and adding the first node to an empty group then gives exactly that node's settings. The order of the nodes does not matter, since both kinds of and are commutative and associative. Existing callers are unaffected: the values set in the constructor stay as they are, and the new methods run only when somebody calls them. Using Combine in the drag code is a separate step.

Tests should pin down the mixed pair above in both orders, the Horizontal and Vertical pair giving None, and the empty sequence giving Any with both settings true. A single-element sequence should return equal settings in a different instance. One more test should check that the inputs keep their values after Combine, and that changing an input afterwards leaves the result alone. The reparenting settings deserve a case each in which only one of them is false, so that a mix-up between the two would show.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.SourceModel.Designer
 {
     /// <summary>
     /// The type of movement and reparenting allowed on the node. The directions are flags: the make-space
-    /// code tests the allowed directions for each of them.
+    /// code tests the allowed directions for each of them, and <see cref="MovementOptions.Combine"/>
+    /// intersects them to find the directions that several nodes share.
     /// </summary>
     [System.Flags]
     public enum MovementDirection
@@ -41,6 +43,7 @@
         public MovementOptions()
         {
             // The defaults allow everything: free movement and both kinds of reparenting.
+            // Combine starts from them, so a stricter default would restrict every group of nodes.
             MovementDirection = MovementDirection.Any;
             AllowInteractiveReparenting = true;
             // Manual reparenting is separate from the interactive flag, so a node can deny drag
@@ -68,5 +71,40 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Reparenting", Justification = "TODO")]
         public bool AllowManualReparenting { get; set; }
+
+        /// <summary>
+        /// Combines the options of nodes that are moved together into the options for the whole group.
+        /// The group is only allowed to do what every one of its nodes allows.
+        /// </summary>
+        /// <param name="options">The options of each node in the group.</param>
+        /// <returns>
+        /// A new instance that holds the combined options. It allows everything when
+        /// <paramref name="options"/> is empty, and it does not follow later changes to the
+        /// options it was created from.
+        /// </returns>
+        public static MovementOptions Combine(IEnumerable<MovementOptions> options)
+        {
+            return options.Aggregate(new MovementOptions(), (combined, next) => combined.IntersectWith(next));
+        }
+
+        /// <summary>
+        /// Creates options that allow only what both this instance and <paramref name="other"/> allow.
+        /// Neither of the two instances is changed.
+        /// </summary>
+        /// <param name="other">The options to intersect with this instance.</param>
+        /// <returns>A new instance that holds the shared options.</returns>
+        public MovementOptions IntersectWith(MovementOptions other)
+        {
+            return new MovementOptions
+            {
+                // The directions are flags, so the shared ones are those set in both values.
+                // Horizontal and Vertical have nothing in common, which gives None.
+                MovementDirection = MovementDirection & other.MovementDirection,
+
+                // The two kinds of reparenting are independent of each other and of the direction.
+                AllowInteractiveReparenting = AllowInteractiveReparenting && other.AllowInteractiveReparenting,
+                AllowManualReparenting = AllowManualReparenting && other.AllowManualReparenting
+            };
+        }
     }
 }
